The slider's pin is centred on the end of the fill, so at the lowest and highest values half of it is drawn outside the control. Where the slider sits close to a neighbour or to the edge of the window, the pin can overlap other things or be cut off. Please add an opt-in setting that keeps the whole pin within the control's width across the entire range. Clicks must still put the pin under the pointer, and both ends must stay reachable. Sliders that do not opt in should look and respond exactly as they do today.

The pin is placed at rc.X + (fillw - pin_hw - 0), where fillw is the value's share of the full control width and pin_hw is half the pin's width. That puts the pin's centre on the end of the fill, which is right in the middle of the range. At the ends it means the pin leaves the rectangle, and the comment beside that line says so for value 0.

Take a slider 200 wide with a pin 10 wide. At value 0, fillw is 0 and the pin covers rc.X-5 to rc.X+5. At value 100, fillw is 200 and it covers rc.X+195 to rc.X+205. So five pixels hang out at each end. The part outside probably does not take clicks either, since the base class most likely routes them by the control's rectangle, though that still has to be checked.

The cause is that the pin's centre is allowed to travel over the whole width. To hold the pin inside, the centre has to travel over a shorter stretch that begins half a pin in from the left and is one pin shorter than the control. With the numbers above, that is an offset of 5 and a length of 190.

I could simply clamp the pin's x position when painting, which would be a single line. I reject that because the pin would then stop moving near the ends while the fill went on changing, so the values closest to 0 and 100 would look alike. The pin would also no longer sit on the end of the fill there, which is the one thing the drawing promises.

Shortening the travel only in OnPaint would be wrong as well. DefaultClick divides pt.X by client.Width, so a click would set a value whose pin is then drawn some pixels away from the pointer. Painting and clicking must share one mapping. I therefore put the offset and length in a small helper, GetPinTravel, and have both methods ask it, so the two cannot drift apart.

The tracks need a decision too. If the empty track kept the full width while the fill stopped at the pin's centre, a strip of empty track would remain behind the right half of the pin at value 100, and it would show through wherever the pin bitmap is transparent. I draw both tracks over the shortened stretch instead. The result is the same picture as a slightly narrower slider, with the pin filling the margins at the ends.

With the setting on, value 0 in the same example gives fillw 0 and a pin from rc.X to rc.X+10. Value 100 gives fillw 190, so the pin runs from rc.X+190 to rc.X+200. Both stay inside the 200 pixels. A click at X 50 gives 25 today and about 23.68 with the setting on; painting that value gives a fill of 45, which ends at 5 + 45 = 50, exactly under the pointer. X 100 gives 50 either way.

Clicks in the margins now compute values outside the range: X 2 gives about -1.58 and X 200 about 102.6. DefaultClick assigns the result to Value and then reports this.Value, and the header comment says that what is reported is clamped, so listeners receive 0 and 100. Both ends are in fact easier to hit, because any click within half a pin of an edge lands on the limit.

Two sizes need care. Pin width is halved with integer division, so an 11-wide pin reaches 5 pixels left of its centre and 6 to the right. Subtracting the full pin width from the length, rather than twice the half, leaves the right margin at 6 and keeps the last pixel in. A control no wider than the pin has no stretch left, and a zero or negative length would break the division in DefaultClick, so the helper falls back to the whole width there.

The setting is a property that defaults to false, called KeepPinInside. With it off, the helper returns offset 0 and the full width, so the click formula, the fill width, both track rectangles and the pin position all reduce to today's arithmetic. The property only stores the flag and does not ask for a repaint, so I expect owners to set it when they build the control; one that flips it later has to redraw. The comments about the full width and the overhang are true only for the default now, so they need to say which case they describe.

A test should pin down the default first: X 50 on a 200-wide slider still reports 25. With the setting on and a known pin width, it should check that X 0 and X equal to the width report 0 and 100, that the midpoint reports 50 for an even pin, and that a control narrower than its pin still reports a finite value. Painting into a bitmap with room around the slider would show that no pixel falls left or right of the control at either end, ideally with an odd pin width too.

@@ -3,6 +3,9 @@
  * filled track up to the current value, and a pin centred on the end of the fill. Clicking sets
  * the value from the click's horizontal position within the control and reports the clamped value
  * through OnChangeValue.
+ *
+ * With KeepPinInside set, the tracks and the clickable range are shortened by half a pin at each
+ * end, so that the pin stays within the control's width at every value.
  */
 using System;
 
@@ -33,6 +36,16 @@
             }
         }
 
+        protected bool m_KeepPinInside = false;
+        // False: the tracks take the full width and the pin overhangs the control by half its width
+        // at 0 and at 100. True: the tracks are shortened so that the pin never leaves the control
+        // sideways. Takes effect at the next paint or click.
+        public bool KeepPinInside
+        {
+            get { return this.m_KeepPinInside; }
+            set { this.m_KeepPinInside = value; }
+        }
+
         protected Image m_imgFill;
         protected Image m_imgUnfill;
         protected Image m_imgPin;
@@ -53,9 +66,13 @@
 
         protected void DefaultClick(CtrlBase obj, Rectangle client, Point pt)
         {
-            // pt is relative to the control, so a click at X 50 on a 200-wide slider gives 25, and
-            // the edge pixel X 200 gives 100.
-            double perc = 100.0 * pt.X / client.Width;
+            int offset, length;
+            GetPinTravel(client.Width, out offset, out length);
+
+            // pt is relative to the control, so by default a click at X 50 on a 200-wide slider
+            // gives 25, and the edge pixel X 200 gives 100. With KeepPinInside and a 10-wide pin,
+            // X 5 gives 0 and X 195 gives 100; clicks beyond those are clamped by Value.
+            double perc = 100.0 * (pt.X - offset) / length;
             this.Value = perc;
             if (OnChangeValue != null)
                 OnChangeValue(this.Value);
@@ -65,6 +82,26 @@
         {
         }
 
+        // The stretch that the pin's centre moves over, as an offset from the control's left edge
+        // and a length. By default that is the whole width; with KeepPinInside a 200-wide slider
+        // with a 10-wide pin gives offset 5 and length 190.
+        protected void GetPinTravel(int width, out int offset, out int length)
+        {
+            offset = 0;
+            length = width;
+            if (!m_KeepPinInside)
+                return;
+
+            // Both margins together make up one whole pin, so an odd pin width fits as well.
+            int inner = width - m_imgPin.Width;
+            // No room to move in a control no wider than the pin: stay with the whole width.
+            if (inner <= 0)
+                return;
+
+            offset = m_imgPin.Width / 2;
+            length = inner;
+        }
+
         public override void OnPaint(Graphics g, Rectangle client)
         {
             if (!Visible)
@@ -72,26 +109,31 @@
             var rc = getRect(client);
 
             var size = rc.Size;
-            // Width of the filled part: a 200-wide slider at value 25 gives 50.
-            int fillw = (int)Math.Round(size.Width * m_Value / 100.0);
+            int offset, length;
+            GetPinTravel(size.Width, out offset, out length);
+            int trackx = rc.X + offset;
+
+            // Width of the filled part: a 200-long track at value 25 gives 50.
+            int fillw = (int)Math.Round(length * m_Value / 100.0);
 
             // Both tracks use the fill image's height and are centred vertically.
             int imgfillpt = (rc.Height / 2 - m_imgFill.Height / 2);
             {
-                var imgrc = new Rectangle(new Point(rc.X, rc.Y + imgfillpt), new Size(rc.Size.Width, m_imgFill.Height));
+                var imgrc = new Rectangle(new Point(trackx, rc.Y + imgfillpt), new Size(length, m_imgFill.Height));
                 g.DrawImage(m_imgUnfill, imgrc);
             }
 
             {
-                var imgrc = new Rectangle(new Point(rc.X, rc.Y + imgfillpt), new Size(fillw, m_imgFill.Height));
+                var imgrc = new Rectangle(new Point(trackx, rc.Y + imgfillpt), new Size(fillw, m_imgFill.Height));
                 g.DrawImage(m_imgFill, imgrc);
             }
 
             int pin_hw = m_imgPin.Width / 2;
             {
                 // The pin's centre sits on the end of the fill: with a 10-wide pin and fillw 50 it
-                // starts at rc.X+45, so at value 0 it overhangs the left edge by half its width.
-                var imgrc = new Rectangle(new Point(rc.X + (fillw - pin_hw - 0), rc.Y), m_imgPin.Size);
+                // starts at trackx+45. By default trackx is rc.X, so at value 0 the pin overhangs
+                // the left edge by half its width; with KeepPinInside it starts right at rc.X.
+                var imgrc = new Rectangle(new Point(trackx + (fillw - pin_hw), rc.Y), m_imgPin.Size);
                 g.DrawImage(m_imgPin, imgrc);
             }
 
